A level that has been stopped still reacts when the player respawns. It moves its ground and its level pieces to the respawn position although it is no longer running. When another level has been set up for the same player, both then build themselves around the same spot. A stopped level should leave its ground and pieces where they are when the player respawns. If that same level is started again later, it should first move to the latest respawn position it missed. A respawn before the first start, or while the level runs, must keep working as it does now.

The trouble starts in SubscribeEvents. It attaches an anonymous lambda to _player.Model.OnRespawn, and that lambda calls Reset on _groudManager and on _levelManager with the respawn position. It asks no question about whether the level is running. Since the lambda is neither stored nor named, nothing can take it off the event afterwards.

Stop does not make up for that. It resets the scene, kills the ground's trace job and stops the component trace, and that is all. Killing the jobs ends the continuous following of the player, but a respawn does not go through those jobs. It reaches the streamers directly through the event, so a stopped level can still be pushed to a new position and made to reset there.

This matters because the player is handed to the constructor from outside and is not owned by the level. The in-game code both stops a LevelNecessities and constructs new ones, so one player can well serve several of them in turn. Each construction adds another handler to the same model, and every earlier one stays live. The number of streamers that answer a respawn therefore grows with every level built for that player.

Take a level A that is stopped and a level B that is started for the same player, and let the player respawn at (40, 3, 0). Under the present lines both lambdas run. A resets its ground and components at (40, 3, 0), and B does the same, so two sets of ground and pieces are probably laid over each other. With the change A only notes the position and leaves its streamers alone, while B resets exactly as before.

The obvious alternative is to unsubscribe in Stop. That needs the handler held in a field of the event's exact delegate type, or a method whose parameter matches it exactly. The lambda leaves the type of position to inference, and these lines do not settle it: it is probably Vector3, but a Vector2 would also be accepted by the two Reset calls through Unity's implicit conversion. I prefer to keep the lambda, pass its argument to a method that takes Vector3, and let the level decide there what to do.

Unsubscribing would also lose something. If the player respawns between Stop and a later Start of the same object, the present code has already moved the ground by the time Start runs. A level that simply ignored the event would start again with its ground at the old place, which would be a new fault in exchange for the old one. So the missed position has to be remembered and applied when the level starts again.

For that I need two pieces of state: whether the level is stopped, and the last position it missed. The position is a nullable Vector3, because every vector, the origin included, is a legitimate respawn point and none can stand for "nothing missed". One value is enough, not a list, since each reset replaces the effect of the one before it and only the last position counts.

The flag has to mean "stopped", not "not started". The handler is attached in the constructor, so a respawn can arrive before the first Start, and today that places the streamers at once. With the flag false by default, a respawn at (5, 0, 0) on a freshly built level still resets both streamers to (5, 0, 0) straight away. A flag that meant "started" would quietly change that case.

In Start I clear the flag and catch up right after the scene is dimmed, before the camera and the targets are assigned. That keeps the order a restart has today, where the resets come first and the target assignments follow. In Stop I set the flag as the very first statement, so that a respawn raised while the scene is being reset or the jobs are being killed is already treated as belonging to a stopped level.

As a second example, a level is stopped, the player respawns at (12, 0, 0) and then at (40, 3, 0), and the same level is started again. Today each respawn resets both streamers on the spot, two resets apiece, and Start adds no reset for them at its beginning. Afterwards neither respawn touches the streamers, and Start resets each of them once, at (40, 3, 0). The ground is handed the same final position. The remembered value is cleared at that point, so stopping and starting once more without a respawn does not send the level back to a stale place.

One cost remains: the lambda stays on the model's event, so a stopped level remains reachable for as long as the model lives. That is no worse than now, and what is left to run per respawn is a single assignment. The two resets move into one small method shared by the live path and the catch-up, so they cannot drift apart in order or in which streamers they cover. The descriptive comments also need to change, because a respawn no longer always resets the ground and the components at once.

A test should pin down four cases: a respawn before the first Start and one during a run both reset the streamers immediately; a respawn after Stop leaves them untouched; a following Start applies only the last missed position, and applies it once; and with two levels on one player, only the running one moves. Whether GroundManager and LevelComponentManager can be observed without a Unity scene still has to be checked, so this may end up as a play mode test. The public members keep their names and signatures, so the code that starts, stops and replaces levels needs no change.

@@ -2,7 +2,9 @@
  * Builds and owns the runtime pieces of one level around the player: ground streaming, the normal
  * parallax scene, an optional sky parallax scene, and level component streaming. Start points all
  * of these at the player and starts the tracing jobs. Stop resets the scene and kills the jobs. A
- * player respawn resets the ground and the component streaming at the new position.
+ * player respawn resets the ground and the component streaming at the new position. While the level
+ * is stopped a respawn moves nothing, because the player may already belong to another level. The
+ * position is kept instead, and the next Start applies it.
  */
 using Garlalor.Utils;
 using UnityEngine;
@@ -18,6 +20,12 @@
         ParallaxScroller _skyParallaxScene;
         GroundManager _groudManager;
         LevelComponentManager _levelManager;
+        // True from Stop until the next Start. It is false before the first Start, so a respawn
+        // between construction and Start still places the streamers at once.
+        bool _stopped;
+        // The last respawn position that arrived while the level was stopped. It has no value when
+        // there is nothing to catch up on.
+        Vector3? _missedRespawn;
         
         public LevelComponentManager ComponentManager{
             get{
@@ -64,6 +72,8 @@
             // Start later sets the target, which rebuilds at the player's position.
             _levelManager.ReloadLevel(level);
             
+            // The subscription is never removed, because the player is shared with other levels and
+            // this level can be started again. After Stop the handler only remembers the position.
             SubscribeEvents();
         }
         
@@ -87,8 +97,16 @@
             _parallaxScene.Reset();
         }
         
+        /// <summary>
+        /// Starts the level around the player. A stopped level can be started again. It then first
+        /// moves to the last respawn position that it missed.
+        /// </summary>
         public void Start(){
             _level.Scene.Dim();
+            _stopped = false;
+            // This comes before the targets are assigned, so that they act on streamers that are
+            // already at the respawn position.
+            CatchUpMissedRespawn();
             _player.PlayerCamera = _playerCamera;
             _playerCamera.TraceTarget = _player.transform;
             _groudManager.Target = _player.transform;
@@ -102,19 +120,54 @@
             _levelManager.StartTrace();
         }
         
+        /// <summary>
+        /// Stops the level. Its ground and level components stay where they are until the next
+        /// Start, even when the player respawns.
+        /// </summary>
         public void Stop(){
+            // Set first, so that a respawn raised during the steps below moves nothing anymore.
+            _stopped = true;
             _level.Scene.Reset();
             _groudManager.TraceTargetJob.Kill();
             _levelManager.StopTrace();
         }
         
         void SubscribeEvents(){
-            // The handler is attached once in the constructor and moves both streamers to the
-            // respawn position.
+            // The handler is attached once in the constructor. HandleRespawn decides whether the
+            // streamers move now or at the next Start.
             _player.Model.OnRespawn += (position)=>{
-                _groudManager.Reset(position);
-                _levelManager.Reset(position);
+                HandleRespawn(position);
             };
+        }
+        
+        void HandleRespawn(Vector3 position){
+            if(_stopped){
+                // Only the last position counts, so a later respawn overwrites an earlier one.
+                _missedRespawn = position;
+                return;
+            }
+            ResetStreamers(position);
+        }
+        
+        /// <summary>
+        /// Applies the respawn that happened while the level was stopped, if there was one, and
+        /// forgets it, so that a later restart does not go back to it.
+        /// </summary>
+        void CatchUpMissedRespawn(){
+            if(!_missedRespawn.HasValue){
+                return;
+            }
+            Vector3 position = _missedRespawn.Value;
+            _missedRespawn = null;
+            ResetStreamers(position);
+        }
+        
+        /// <summary>
+        /// Moves the ground and the level components to the given position.
+        /// </summary>
+        void ResetStreamers(Vector3 position){
+            _groudManager.Reset(position);
+            _levelManager.Reset(position);
         }
         
     }
